The board tests only play a run of five along a row, made by dragging a block down, and a swap that makes no run only by dragging right from the corner. After a run, they look at one fallen block and one resting cell. A judge or refill that is wrong for columns, for another drag direction or for the rest of the board would pass unnoticed.

Cover runs down a column as thoroughly as runs along a row, including the special block and side damage. Try failed swaps in all four directions, and check the whole board afterwards. Keep every present check.

The tests around runs all start from `PaintRunOfFive`, and that method knows exactly one situation. It paints the colours `(x + 2 * y) % 5`, sets x = 0, 1, 3 and 4 of row 4 to colour 4, and gives (2,3) colour 4 as well. The only run it prepares is horizontal, and the only move that completes it is a drag downwards from (2,3) to (2,4).

That leaves half of the run logic unexercised by these tests. A match-three board normally looks for runs along both axes, and the code for columns is probably separate from the code for rows. The refill also differs: a row run takes one block out of each of four columns, while a column run takes four blocks out of a single column. A mistake in how far a block falls can stay hidden when every fall is one cell long.

The checks after the run are narrow too. `SwapMakingARunOfFiveReleasesScoresAndRefills` remembers the colour at (0,3) and expects it at (0,4), then looks at the status and `blockPos` of (0,0). If column 3 fell wrongly, or if a block outside the run changed colour, the test would still pass. The painted board is fully known, so the test can say much more about the result.

The simplest way to get a column run is to turn the same board over its diagonal. A small accessor, `Turned`, returns `At(y, x)` instead of `At(x, y)` when a column is wanted, and the painting goes through it. The run then lies in column 4, rows 0 to 4, its middle is (4,2), and the block that completes it comes from (3,2) by a drag to the right. I prefer this to a second hand-written painting, because the turned board has the same neighbourhoods as the present one. It therefore contains no run before the swap, and the score `4 * 20 + 120` and the four released blocks should carry over unchanged.

`PaintRunOfFive` gets its `column` parameter with a default of false, so a call without an argument paints the same cells as today. That matters for tests that call it without caring about direction. The swap that completes the run moves into `SwapRunOfFive`, so that a test does not have to repeat the coordinates for both cases.

To check the whole board I need the expected colours, and they have to be worked out before the swap. `ColorsAfterRunOfFive` takes the present colours, puts the colour of the run's middle where the moved block came from, drops the four released cells and lets the remaining ones close up downwards in each column. Comparing with a written-out picture of 81 cells would be possible, but it would need two pictures and would be hard to read. The calculation is short and states the rule that the test is about.

Some cells cannot be predicted and are marked `Unknown`. These are the new blocks, the rainbow, whose own colour means nothing to the test, and the whole top row. In the row case the new blocks arrive in row 0 beside old ones, and three equal neighbours there may clear again. Below row 0 the painted colours do not form a run after the fall, so an unexpected value there is a real fault.

Two examples show the difference. In the row case (0,3) has colour (0 + 6) % 5 = 1, and the present test expects 1 at (0,4). The cell (3,3) has colour (3 + 6) % 5 = 4 and must arrive at (3,4), but the present lines never look at it. With the new lines `expected[4, 3]` is 4, and a wrong colour there fails with the cell named in the message.

In the column case the middle (4,2) starts with colour (2 + 8) % 5 = 0. After the swap that 0 must be at (3,2), so `expected[2, 3]` is 0. The moved block becomes the rainbow, and because the cells (4,3) and (4,4) below it are released, it falls two cells to (4,4). The present lines cannot produce this situation at all, since they only paint the row.

The fall decides where the special-block test has to look. In the row case the rainbow stays at (2,4), and in the column case it lands at (4,4). Both are neighbours of (3,4), so the second half of `RunLongerThanFourMakesItsSpecialBlock` can keep its colour count and its final check and only needs the rainbow's x. It then also drags the rainbow to the left in the column case, not only to the right.

For the swap that makes no run I keep the corner case and add four drags from (6,6), one to each neighbour. That area is away from the painted run, and no exchange there puts three equal colours in line. The present check that the sprite's local x exceeds 30 only fits a drag to the right, so I take the direction from the two blocks' positions before the swap and measure the offset along it. For the corner this comes down to the same x comparison. The expected colours follow from the painting formula, which gives 0 and 1 for the corner as today, and the whole board is compared with its colours before the swap.

Side damage needs some care in the column version. New blocks fill the upper cells of column 4, and if three of them happened to match, they would clear again and could damage a neighbour a second time. A `Hinder` that has already broken is not hurt by that, but the block with two lives would be worn down too far. I therefore place that one at (3,4), beside the cell where the rainbow comes to rest, and the simple one at (5,0). This also covers one block on each side of the run.

The resting check becomes one helper, `AssertAtRest`, which requires every block to be non-empty, in status `Wait` and at `blockPos` zero. The hole test already walks over all blocks to rule out `Empty`, so it can use the helper and gains the other two conditions. Its separate checks on (4,4) stay as they are.

One remaining point is chance. The count of colour 4 is read after the board has settled, so a later clearing of that colour among the new blocks would raise it above four. That is already so for the row, and the board is probably seeded the same way for each run, which makes the outcome repeatable. I keep the exact count for both directions and do not relax it, but it has to be checked once that the column case does not meet such a clearing with the present seed.

@@ -53,6 +53,9 @@
 
 	Block At(int x, int y) { return board.blocks[y, x]; }
 
+	// The same cell, or for a column its mirror image over the board's diagonal.
+	Block Turned(bool column, int x, int y) { return column ? At(y, x) : At(x, y); }
+
 	// A player's drag from one block to its neighbour, as the eye camera sees them.
 	void Swap(Block from, Block to)
 	{
@@ -65,21 +68,94 @@
 	}
 
 	// Colours with no run anywhere ((x + 2y) mod 5), then row 4 set to colour 4 but for (2,4), whose upper
-	// neighbour has colour 4: swapping (2,3) down makes a run of five.
-	void PaintRunOfFive()
+	// neighbour has colour 4: swapping (2,3) down makes a run of five. For a column the whole board is turned over
+	// its diagonal: swapping (3,2) right makes the run in column 4.
+	void PaintRunOfFive(bool column = false)
 	{
 		for (int y = 0; y < 9; y++)
 		{
 			for (int x = 0; x < 9; x++)
 			{
-				At(x, y).ChangeBlockColor((x + 2 * y) % 5);
+				Turned(column, x, y).ChangeBlockColor((x + 2 * y) % 5);
 			}
 		}
 		foreach (int x in new[] { 0, 1, 3, 4 })
 		{
-			At(x, 4).ChangeBlockColor(4);
-		}
-		At(2, 3).ChangeBlockColor(4);
+			Turned(column, x, 4).ChangeBlockColor(4);
+		}
+		Turned(column, 2, 3).ChangeBlockColor(4);
+	}
+
+	void SwapRunOfFive(bool column) { Swap(Turned(column, 2, 3), Turned(column, 2, 4)); }
+
+	// a cell whose colour a test cannot know
+	const int Unknown = -1;
+
+	int[,] Colors()
+	{
+		var colors = new int[9, 9];
+		for (int y = 0; y < 9; y++)
+		{
+			for (int x = 0; x < 9; x++)
+			{
+				colors[y, x] = At(x, y).blockColor;
+			}
+		}
+		return colors;
+	}
+
+	// The colours the painted board must have once its run is gone, worked out before the swap: in each column the
+	// blocks that are left close up downwards. Unknown are the rainbow, the new blocks and the top row, where new
+	// blocks can line up with old ones and clear again.
+	int[,] ColorsAfterRunOfFive(bool column)
+	{
+		int[,] now = Colors();
+		now[column ? 2 : 3, column ? 3 : 2] = Turned(column, 2, 4).blockColor;
+		now[column ? 2 : 4, column ? 4 : 2] = Unknown;
+
+		var after = new int[9, 9];
+		for (int x = 0; x < 9; x++)
+		{
+			int bottom = 8;
+			for (int y = 8; y >= 0; y--)
+			{
+				bool released = column ? x == 4 && y < 5 && y != 2 : y == 4 && x < 5 && x != 2;
+				if (!released)
+				{
+					after[bottom--, x] = now[y, x];
+				}
+			}
+			for (; bottom >= 0; bottom--)
+			{
+				after[bottom, x] = Unknown;
+			}
+			after[0, x] = Unknown;
+		}
+		return after;
+	}
+
+	void AssertColors(int[,] expected)
+	{
+		int[,] actual = Colors();
+		for (int y = 0; y < 9; y++)
+		{
+			for (int x = 0; x < 9; x++)
+			{
+				Assert.True(expected[y, x] == Unknown || expected[y, x] == actual[y, x],
+					"(" + x + "," + y + ") has colour " + actual[y, x] + ", expected " + expected[y, x]);
+			}
+		}
+	}
+
+	// Every cell is filled and its block lies still in its place.
+	void AssertAtRest()
+	{
+		foreach (Block block in board.blocks)
+		{
+			Assert.NotEqual((int)BlockManager.Type.Empty, block.type);
+			Assert.Equal(Block.Status.Wait, block.status);
+			Assert.Equal(Vector3.zero, block.blockPos);
+		}
 	}
 
 	const string Plain =
@@ -110,52 +186,72 @@
 		Assert.True(board.hintMark.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void SwapMakingARunOfFiveReleasesScoresAndRefills()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwapMakingARunOfFiveReleasesScoresAndRefills(bool column)
+	{
+		Build(Plain);
+		PaintRunOfFive(column);
+		int[,] expected = ColorsAfterRunOfFive(column);
+
+		SwapRunOfFive(column);
+		Settle();
+
+		Assert.Equal(4 * 20 + 120, scores[0]);
+		Assert.Equal(4, board.colorReleaseCounts[4]);
+		AssertColors(expected);
+		AssertAtRest();
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1, 0)]
+	[InlineData(6, 6, 7, 6)]
+	[InlineData(6, 6, 5, 6)]
+	[InlineData(6, 6, 6, 7)]
+	[InlineData(6, 6, 6, 5)]
+	public void SwapMakingNoRunSwapsBack(int x, int y, int toX, int toY)
 	{
 		Build(Plain);
 		PaintRunOfFive();
-		int above = At(0, 3).blockColor;
-
-		Swap(At(2, 3), At(2, 4));
-		Settle();
-
-		Assert.Equal(4 * 20 + 120, scores[0]);
-		Assert.Equal(4, board.colorReleaseCounts[4]);
-		Assert.Equal(above, At(0, 4).blockColor);
-		Assert.Equal(Block.Status.Wait, At(0, 0).status);
-		Assert.Equal(Vector3.zero, At(0, 0).blockPos);
-	}
-
-	[Fact]
-	public void SwapMakingNoRunSwapsBack()
-	{
-		Build(Plain);
-		PaintRunOfFive();
-
-		Swap(At(0, 0), At(1, 0));
-		Assert.Equal(Block.Status.Swap, At(0, 0).status);
+		int[,] before = Colors();
+		// the way to the neighbour, along which the sprite has to move
+		Vector3 from = At(x, y).transform.position;
+		Vector3 to = At(toX, toY).transform.position;
+		int wayX = System.Math.Sign(to.x - from.x);
+		int wayY = System.Math.Sign(to.y - from.y);
+
+		Swap(At(x, y), At(toX, toY));
+		Assert.Equal(Block.Status.Swap, At(x, y).status);
 		Assert.Equal(2, board.swapTotal);
 		Engine.Run(0.15f);
-		Assert.True(At(0, 0).sprite.transform.localPosition.x > 30f);
-		Settle();
-
-		Assert.Equal(0, At(0, 0).blockColor);
-		Assert.Equal(1, At(1, 0).blockColor);
-		Assert.Equal(Vector3.zero, At(1, 0).sprite.transform.localPosition);
+		Vector3 offset = At(x, y).sprite.transform.localPosition;
+		Assert.True(offset.x * wayX + offset.y * wayY > 30f);
+		Settle();
+
+		Assert.Equal((x + 2 * y) % 5, At(x, y).blockColor);
+		Assert.Equal((toX + 2 * toY) % 5, At(toX, toY).blockColor);
+		AssertColors(before);
+		AssertAtRest();
+		Assert.Equal(Vector3.zero, At(x, y).sprite.transform.localPosition);
+		Assert.Equal(Vector3.zero, At(toX, toY).sprite.transform.localPosition);
 		Assert.Empty(scores);
 	}
 
-	[Fact]
-	public void RunLongerThanFourMakesItsSpecialBlock()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RunLongerThanFourMakesItsSpecialBlock(bool column)
 	{
 		Build(Plain);
-		PaintRunOfFive();
-		Swap(At(2, 3), At(2, 4));
-		Settle();
-
-		// the moved block became the rainbow; swapped with a neighbour it clears that colour from the board
-		Assert.Equal((int)BlockManager.Type.SameColorRelease, At(2, 4).type);
+		PaintRunOfFive(column);
+		SwapRunOfFive(column);
+		Settle();
+
+		// the moved block became the rainbow, which in a column falls to the foot of the run, so it is in row 4
+		// either way; swapped with a neighbour it clears that colour from the board
+		int rainbowX = column ? 4 : 2;
+		Assert.Equal((int)BlockManager.Type.SameColorRelease, At(rainbowX, 4).type);
 		int color = At(3, 4).blockColor;
 		int total = 0;
 		foreach (Block block in board.blocks)
@@ -166,7 +262,7 @@
 		scores.Clear();
 		board.blockReleaseFuncs.Add(() => { if (scores.Count == 1) released = board.colorReleaseCounts[color] - released; });
 
-		Swap(At(2, 4), At(3, 4));
+		Swap(At(rainbowX, 4), At(3, 4));
 		Settle();
 
 		Assert.Equal(total, released);
@@ -189,6 +285,25 @@
 		Assert.Equal((int)BlockManager.Type.Hinder, At(1, 5).type);
 	}
 
+	// The Hinder2 lies beside the foot of the run, where the rainbow comes to rest: new blocks that clear again
+	// further up cannot damage it a second time.
+	[Fact]
+	public void SideDamageReachesBothSidesOfAColumn()
+	{
+		Build(
+			"000003000" +
+			"000000000" + "000000000" + "000000000" +
+			"000d00000" +
+			"000000000" + "000000000" + "000000000" + "000000000");
+		PaintRunOfFive(true);
+
+		SwapRunOfFive(true);
+		Settle();
+
+		Assert.Equal((int)BlockManager.Type.Normal, At(5, 0).type);
+		Assert.Equal((int)BlockManager.Type.Hinder, At(3, 4).type);
+	}
+
 	[Fact]
 	public void BlocksFallIntoAHole()
 	{
@@ -205,10 +320,7 @@
 		Assert.Equal(above, At(4, 4).blockColor);
 		Assert.Equal((int)BlockManager.Type.Normal, At(4, 4).type);
 		Assert.Equal(Vector3.zero, At(4, 4).blockPos);
-		foreach (Block block in board.blocks)
-		{
-			Assert.NotEqual((int)BlockManager.Type.Empty, block.type);
-		}
+		AssertAtRest();
 	}
 
 	[Fact]
